The credit group list loses track of the search the user ran. Changing the description or classification without pressing the filter button and then moving to another page returns that page of a search nobody asked for. Opening a group for editing, or going to insert one, and coming back to the list discards the filter and the page.

Paging should stay within the search last applied. Coming back from the form should show that search again, filters filled in, on the same page. If a requested page no longer has rows, show the first page. Opening the list any other way should work as it does today.

The trouble starts in Interface_LoadCreditGroupsList(int pPage). It builds its criteria from txtDesc.Text and ddlClassification.SelectedValue each time it runs, whoever calls it. The filter button calls it with 1 and the pager calls it with Wuc_Paginacao1.atualpage, so both run whatever the controls hold at that moment. For the button that is right. For the pager it is wrong, because the page number belongs to the search already on screen and the controls may have moved on since.

Take a user who filters by "north" and gets three pages, then types "south" in the box without pressing the button, and clicks page 3. Under the present lines the fields collection receives "south" under _CLRCG_DESC and List is asked for page 3 of that. If "south" fills a single page, no rows come back, the grid is bound to an empty table and the pager is hidden. The user sees an empty list although neither search is empty. What I want is for List to receive "north" and page 3, with "south" left in the box until the button is pressed.

The second loss is on the way to the form. Both the Edit command and the insert button simply call Response.Redirect, and nothing is kept about the search. When the user comes back it is a first request, so the parameterless load runs against a freshly filled combo and an untouched text box. Someone who was on page 3 of "north" and corrects one group has to enter the filter and page forward again, once per record.

Both have the same cause: the page has no notion of an applied search apart from the controls. So I give it one, made of a description, a classification and a page. The load takes the description and classification as parameters instead of reading controls. The button and the first request pass in the control values, while the existing overload that takes only a page passes in the applied values. PopulateSource then needs no code change, since it already calls that overload.

The applied search has to survive postbacks, and view state is the natural home for it. The Edit command already finds its row through grdCreditGroup.Rows[index] on a postback where the first-request load does not run, so the page almost certainly depends on view state today. View state also belongs to one rendered page, so two browser tabs on the list do not disturb each other's paging. I store two strings and an int there and no custom type, which keeps it small and free of serialization concerns.

I record the applied search only after List succeeds and the grid is bound. If I recorded it in the filter button handler, a failed call would leave the old rows on screen while the page believed in the new search, and the next pager click would jump to it. Recording on success keeps the remembered search and the visible rows in step, and it fits the existing comment that the grid keeps what it last showed on failure.

View state does not survive the trip to the form, so something else must carry the search there and back. Putting it in the query string would be the cleanest for separate tabs, but the form would then have to accept it and hand it back, and that is another page's job. The class already declares IRequiresSessionState, so the session is available here. I write the three values just before each of the two redirects and nowhere else.

Restoring from the session on every first request would be wrong. Somebody opening the list from a menu expects the plain list, and the web tests open the list directly, look for a cell with 2 in it and then follow Edit, so a leftover filter could hide that row. I therefore restore only when the request's referrer is the form page, matched on the end of its path without regard to case. A form that posts back to itself and then redirects to the list normally produces that referrer, but how the form actually returns still has to be checked.

The referrer can be missing, and in that case the list opens as it does now, which is an acceptable fallback. It can also be malformed, and reading UrlReferrer may then throw UriFormatException. Left alone, that would reach the catch in Interface_LoadPage, show an alert and leave the grid unloaded, all because of a bad header. So I catch that one exception where the referrer is read and treat it as not coming from the form.

The classification needs care on restore. Assigning SelectedValue a value that is not among the items throws, and the saved classification may have been removed in the meantime, or the combo may have failed to load and hold only its placeholder. I look the value up first and fall back to "-1" when it is absent. I use the same fallback value for the search itself, so the control never claims less or more than the grid filters on. Since "-1" would now appear in several places, it becomes a constant, used for the placeholder item too.

Returning to a remembered page opens a new way to land on nothing. Suppose page 3 of "north" holds one group and the user renames it to "south". On return, page 3 of "north" has no rows, and under the present handling the grid would be empty with no pager to get out. So when a page above 1 comes back empty, I load page 1 of the same search instead. The recursion cannot repeat, because the second call passes 1. This also applies to ordinary paging when records vanish between clicks, which is the same dead end, and a search that truly finds nothing still shows an empty grid with the pager hidden.

I do not need to set the pager's own page when restoring. The filter button already loads page 1 whatever the pager held before, and the pager is then given datatable.paging to draw from. A restored load of page 3 takes the same path, so the pager should probably mark page 3. That is worth confirming in a browser, as is the pager after the fallback to page 1.

Some limits remain. The session is shared across tabs, so if two lists both go to the form, the later departure wins for whichever returns. After an insert, a new group that does not match the applied filter is not in the restored list. I accept that, because cancelling an insert is just as common a reason to come back, and the filled-in filter shows why a row is absent. If the session has expired, the saved page is null and the list opens fresh.

Tests should pin the two main cases with values: apply "north", type "south", go to page 3 and expect "north" rows; then edit from page 3, return and expect "north" in the box and page 3 in the grid. They should also cover a direct open after such a trip, which must show no filter, a last page emptied by the edit, which must show page 1, and a saved classification that no longer exists, which must leave the placeholder selected. A failed List call after pressing the filter button should leave both the rows and the later paging on the earlier search.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the credit group search page, with a filter by description and classification, a
  * paged GridView of results, and links to the form page for inserting or editing. The first
- * request fills the classification filter and shows the current page. The filter button restarts
- * at page 1, and the paging user control calls back through IPaging.PopulateSource to reload its
- * current page. Each load reads the filter controls again, so results follow what is entered at
- * that moment. A row opens for editing by passing the text of its first cell as RowEditId to the
- * form.
+ * request fills the classification filter and shows the current page, or the search that was left
+ * behind when the user comes back from the form page. The filter button applies what is entered
+ * and restarts at page 1. The paging user control calls back through IPaging.PopulateSource to
+ * load its current page of the search applied last, whatever was typed since. The applied search
+ * is kept in view state, and in the session for the trip to the form page. A row opens for
+ * editing by passing the text of its first cell as RowEditId to the form.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
@@ -41,6 +42,44 @@
             get { return Context.ApplicationInstance; }
         }
 
+        // Value of the placeholder item in the classification filter: no filter.
+        private const string NoClassification = "-1";
+
+        // End of the form page's path, by which a return from it is recognised.
+        private const string FormPageName = "/CreditGroupsForm.aspx";
+
+        // Session entries that carry the applied search to the form page and back.
+        private const string SavedDescKey = "CreditGroupsList.Desc";
+        private const string SavedClassificationKey = "CreditGroupsList.Classification";
+        private const string SavedPageKey = "CreditGroupsList.Page";
+
+        /// <summary>
+        /// Description of the search shown in the grid, which may differ from the text box.
+        /// </summary>
+        private string AppliedDesc
+        {
+            get { return (string)ViewState["AppliedDesc"] ?? string.Empty; }
+            set { ViewState["AppliedDesc"] = value; }
+        }
+
+        /// <summary>
+        /// Classification of the search shown in the grid, or the placeholder value.
+        /// </summary>
+        private string AppliedClassification
+        {
+            get { return (string)ViewState["AppliedClassification"] ?? NoClassification; }
+            set { ViewState["AppliedClassification"] = value; }
+        }
+
+        /// <summary>
+        /// Page of the applied search shown in the grid.
+        /// </summary>
+        private int AppliedPage
+        {
+            get { return (int)(ViewState["AppliedPage"] ?? 1); }
+            set { ViewState["AppliedPage"] = value; }
+        }
+
         /// <summary>
         /// Same as the form's classification list, but passes true to ClrCreditClassType.LoadCombo.
         /// </summary>
@@ -54,7 +93,7 @@
                 ddlClassification.AppendDataBoundItems = true;
                 ddlClassification.DataValueField = "CLRCCT_ID";
                 ddlClassification.DataTextField = "CLRCCT_DESC";
-                ddlClassification.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+                ddlClassification.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NoClassification));
                 ddlClassification.DataSource = (DataTable)ClrCreditClassType.LoadCombo(LocalInstance.ConnectionInfo, true).ReturnObject;
                 ddlClassification.DataBind();
             }
@@ -65,34 +104,44 @@
         }
 
         /// <summary>
-        /// Reloads the grid at the page the paging control currently holds.
+        /// Runs the search entered in the filter controls, at the page the paging control
+        /// currently holds.
         /// </summary>
         private void Interface_LoadCreditGroupsList()
         {
             //PREENCHE O GRID
-            Interface_LoadCreditGroupsList(Wuc_Paginacao1.atualpage);
+            Interface_LoadCreditGroupsList(txtDesc.Text, ddlClassification.SelectedValue, Wuc_Paginacao1.atualpage);
+        }
+
+        /// <summary>
+        /// Loads a page of the applied search. Filter values entered since then are ignored.
+        /// </summary>
+        private void Interface_LoadCreditGroupsList(int pPage)
+        {
+            Interface_LoadCreditGroupsList(AppliedDesc, AppliedClassification, pPage);
         }
 
         /// <summary>
         /// Filters only on what is filled in: an empty description and the "-1" placeholder are
         /// left out. Page size comes from settings. The ReturnObject here is a Data object that
-        /// carries both the table and the paging information.
-        /// </summary>
-        private void Interface_LoadCreditGroupsList(int pPage)
+        /// carries both the table and the paging information. Once the grid shows the result, the
+        /// search becomes the applied one.
+        /// </summary>
+        private void Interface_LoadCreditGroupsList(string pDesc, string pClassification, int pPage)
         {
             OperationResult retorno = new OperationResult();
             DataFieldCollection fields = new DataFieldCollection();
 
             try
             {
-                if (!string.IsNullOrEmpty(txtDesc.Text))
-                {
-                    fields.Add(TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC, txtDesc.Text);
-                }
-
-                if (ddlClassification.SelectedValue != "-1")
-                {
-                    fields.Add(TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID, ddlClassification.SelectedValue);
+                if (!string.IsNullOrEmpty(pDesc))
+                {
+                    fields.Add(TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC, pDesc);
+                }
+
+                if (pClassification != NoClassification)
+                {
+                    fields.Add(TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID, pClassification);
                 }
 
                 //INVOCANDO O MÉTODO DE SERVIÇO EM REGRA DE NEGÓCIO
@@ -102,11 +151,26 @@
                 if (retorno.IsValid)
                 {
                     Data datatable = (Data)retorno.ReturnObject;
+
+                    // A later page can run empty when its records were changed or removed in the
+                    // meantime. The search then starts over at the first page.
+                    if (datatable.dataTable.Rows.Count == 0 && pPage > 1)
+                    {
+                        Interface_LoadCreditGroupsList(pDesc, pClassification, 1);
+                        return;
+                    }
+
                     grdCreditGroup.DataSource = datatable.dataTable;
                     grdCreditGroup.DataBind();
 
-                    // The pager is hidden when the requested page has no rows. Otherwise it gets
-                    // the paging information to draw its links.
+                    // Recorded only now, so that a failed search leaves the former one applied,
+                    // in step with the rows still shown.
+                    AppliedDesc = pDesc;
+                    AppliedClassification = pClassification;
+                    AppliedPage = pPage;
+
+                    // The pager is hidden when the search finds no rows. Otherwise it gets the
+                    // paging information to draw its links.
                     if (datatable.dataTable.Rows.Count > 0)
                     {
                         Wuc_Paginacao1.Visible = true;
@@ -129,6 +193,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the applied search in the session before leaving for the form page.
+        /// </summary>
+        private void RememberSearch()
+        {
+            Page.Session[SavedDescKey] = AppliedDesc;
+            Page.Session[SavedClassificationKey] = AppliedClassification;
+            Page.Session[SavedPageKey] = AppliedPage;
+        }
+
+        /// <summary>
+        /// Tells whether the request comes from the form page. A missing or malformed referrer
+        /// counts as coming from elsewhere.
+        /// </summary>
+        private bool IsReturningFromForm()
+        {
+            try
+            {
+                Uri referrer = Page.Request.UrlReferrer;
+                return referrer != null && referrer.AbsolutePath.EndsWith(FormPageName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On a return from the form page, fills the filter controls with the remembered search
+        /// and loads its page. Returns false when there is nothing to restore.
+        /// </summary>
+        private bool RestoreSearch()
+        {
+            object page = Page.Session[SavedPageKey];
+
+            if (page == null || !IsReturningFromForm())
+            {
+                return false;
+            }
+
+            // The classification may no longer be offered; the filter is then dropped.
+            string classification = (string)Page.Session[SavedClassificationKey];
+            if (ddlClassification.Items.FindByValue(classification) == null)
+            {
+                classification = NoClassification;
+            }
+
+            txtDesc.Text = (string)Page.Session[SavedDescKey];
+            ddlClassification.SelectedValue = classification;
+            Interface_LoadCreditGroupsList(txtDesc.Text, classification, (int)page);
+            return true;
+        }
+
         private void Interface_LoadPage()
         {
             try
@@ -143,7 +260,10 @@
                 if (!Page.IsPostBack)
                 {
                     LoadComboCreditClassType();
-                    Interface_LoadCreditGroupsList();
+                    if (!RestoreSearch())
+                    {
+                        Interface_LoadCreditGroupsList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,6 +288,7 @@
 
                     GridViewRow row = grdCreditGroup.Rows[index];
                     url = MasterPage.BaseURL + "Seltefen/Admin/ClrCreditGroups/CreditGroupsForm.aspx" + "?RowEditId=" + row.Cells[0].Text;
+                    RememberSearch();
                     Response.Redirect(url);
                 }
             }
@@ -202,12 +323,12 @@
         }
 
         /// <summary>
-        /// Restarts at page 1 so that a narrower filter does not ask for a page beyond the new
-        /// result count.
+        /// Applies what the filter controls hold. Restarts at page 1 so that a narrower filter
+        /// does not ask for a page beyond the new result count.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadCreditGroupsList(1);
+            Interface_LoadCreditGroupsList(txtDesc.Text, ddlClassification.SelectedValue, 1);
         }
 
         /// <summary>
@@ -219,6 +340,7 @@
             {
                 //NAVEGAÇÃO PARA TELA DE INSERIR
                 string s_URL = MasterPage.BaseURL + "Seltefen/Admin/ClrCreditGroups/CreditGroupsForm.aspx";
+                RememberSearch();
                 Response.Redirect(s_URL);
             }
             catch(Exception ex)
@@ -229,7 +351,7 @@
 
         /// <summary>
         /// Called by the paging control. It reloads using Wuc_Paginacao1.atualpage rather than the
-        /// paging argument.
+        /// paging argument, and stays within the applied search.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
